Tagging elements placed in a footnote or endnote are not reported under the element that surrounds the note's reference mark in the body. The parent is looked up inside the note's own text, so these elements normally surface as roots. Text in shapes that belong to a group or canvas has a related weakness: it relies on the member's own anchor, and becomes a root when there is none.

Elements in notes and in grouped or canvas shapes should be logical children of the element surrounding the place where the note or the whole drawing is attached, and so no longer be listed as roots. Comments and standalone shapes should keep their present parents.

The class exists to turn physical content into a logical tree, and the nested stories are where physical and logical order part ways. A comment, a footnote, an endnote and the text of a shape each live in a story of their own, so the only thing that connects their content controls to the body is the second argument given to ContentControlStructure.AddContentControlsOfNestedStory. If that argument is wrong, the tree is wrong, however well the structure is handled afterwards.

The comment loop gets this right. It takes the content controls from comment.Range, which is the text of the comment, and the parent from comment.Scope, which is the commented text in the body. Those are two different ranges, and they need to be: one says what the nested story contains, the other says where it is attached.

The footnote and endnote loops use one range for both. They set footnoteRange to footnote.Range, enumerate its ContentControls, and then ask the same footnoteRange for its ParentContentControl. That range is the text of the note. Asking it for its parent control looks for a control around the text inside the note's own story, and never reaches the body paragraph where the reference mark sits. The endnote loop repeats the pattern with endnoteRange.

Take a body paragraph wrapped in a control with ID 10, with a footnote mark inside it, and a control with ID 20 around one word of the footnote text. Today footnoteRange.ParentContentControl is null, because nothing surrounds the note text as a whole, so 20 is handed over with no parent and ends up as a root beside 10. With footnote.Reference as the attachment point, ParentContentControl gives 10, and 20 becomes a child of 10, which is what the author of the document means.

There is a worse variant of the same mistake. If a control encloses the entire text of the note, the lookup on the note's range can return that very control, which is also among the controls being added. It would then be offered as its own parent. How the structure reacts to that still has to be checked, but no good outcome is available. Reading the parent from the reference mark rules the case out, since the mark lies in the body and never in the note text.

Shapes have the attachment idea right but apply it at the wrong level. The shape method reads shape.Anchor for whichever shape has text, and the existing comment already admits that the anchor can be null. For a group or a canvas the method recurses into the members, and each member is then asked for its own anchor. A group is attached to the text as one object, so the dependable anchor is that of the outer shape, and the recursion drops it on the way down.

As an example, consider a group anchored in a paragraph inside control 30, with a text box in the group that holds control 40. If the member reports a null Anchor, nestedStoryRootControl is null today and 40 becomes a root, although the group itself knows its place. In the new form the group is carried along as anchoredShape, its Anchor leads to 30, and 40 becomes a child of 30. If the member does report the group's anchor, both forms give 30. I am not certain how every version of Word answers for a member, which is one more reason not to depend on it.

I pass the outer shape down rather than its resolved parent control. Resolving the control in the loop over range.ShapeRange would be a little shorter, but it would read Anchor for every shape, pictures included, while today it is read only once text has been found. Carrying the shape keeps that timing. It also handles a group inside a canvas without extra work, because the same anchoredShape is handed on at every level. The first call passes the shape twice, so a standalone shape uses its own anchor exactly as it does now.

A fallback such as trying the member's anchor first and the container's second is tempting, but I don't want it. It would keep two sources for one fact, and a member's answer could only ever agree with the container or be less reliable. One rule is easier to explain and to test.

The four kinds of nested story now share the same two questions, so I put them behind one small private method taking the range of the nested story and the range where it is attached. The names of those two parameters are the real protection here: the footnote mistake came from one variable serving both roles, and a call that passes comment.Range and comment.Scope, or footnote.Range and footnote.Reference, shows at a glance whether the roles are right. For comments the values are the same as before.

The shared method tolerates a missing attachment range, because the shape anchor needs that. The consequence is unchanged for shapes: the top-level controls stay roots. For comments and notes I expect Word always to supply a scope or a reference mark, so the tolerance should make no practical difference there. A note whose mark lies outside any control also yields no parent, and its elements rightly remain roots.

Callers will notice the corrected shape. GetRootContentControls stops returning elements of notes that are referenced inside a control, and they turn up as children instead. Its remarks describe roots simply as the top-level controls of each story, which does not fit nested stories, so I reword them. BodyStory feeds its range through AddContent and picks up the fix without any change. HeaderFooterStory does the same, but the comment and note loops run only for the main text story, so only the handling of grouped and canvas shapes can matter to it. If story information is kept anywhere and compared later, documents with notes will probably show a different nesting, and that is worth checking.

I leave the set of shape types with text alone. Whether other types should be searched is a separate question about which elements are found, while this work is about where the found ones belong.

Tests should use a real document, since the behaviour rests on Word's object model. One case pins a footnote and an endnote whose marks lie inside a control, expecting the note's control as a child and absent from the roots. Another wraps the whole note text in a control and expects the same parent. A third puts the mark outside any control and expects a root. For shapes, a text box within a group and one within a canvas should land under the control around the drawing's anchor, and a commented passage and a standalone text box should keep the parents they have today.

@@ -13,6 +13,10 @@
 	/// This class introduces the notion of "story" - a collection of top-level (root) and nested content controls and their 
 	/// associated collection of (logical) parent-child element relationships. Once built, it can be used to enumerate content 
 	/// controls in logical rather than in physical order.
+	/// Comments, footnotes, endnotes and the text of shapes are nested stories: physically they are separate from the text 
+	/// they belong to. The top-level content controls of a nested story are logical children of the content control that 
+	/// surrounds the place where the nested story is attached, that is the commented text, the reference mark of the note 
+	/// or the anchor of the shape.
 	/// </remarks>
 	internal abstract class Story : PhysicalContent
 	{
@@ -65,40 +69,62 @@
 			{
 				foreach (Word.Comment comment in range.Comments)
 				{
-					var commentRange = comment.Range;
 					// Descendant fragments that belong to another document story (comments).
-					ContentControlStructure.AddContentControlsOfNestedStory(
-						commentRange.ContentControls.Cast<Word.ContentControl>(),
-						comment.Scope.ParentContentControl);
+					// The comment is attached to the commented text.
+					AddContentControlsOfNestedStory(comment.Range, comment.Scope);
 				}
 
 				foreach (Word.Footnote footnote in range.Footnotes)
 				{
-					var footnoteRange = footnote.Range;
 					// Descendant fragments that belong to another document story (footnotes).
-					ContentControlStructure.AddContentControlsOfNestedStory(
-						footnoteRange.ContentControls.Cast<Word.ContentControl>(),
-						footnoteRange.ParentContentControl);
+					// The range of a footnote is its own text, so only the reference mark tells
+					// where the footnote is attached to the body.
+					AddContentControlsOfNestedStory(footnote.Range, footnote.Reference);
 				}
 
 				foreach (Word.Endnote endnote in range.Endnotes)
 				{
-					var endnoteRange = endnote.Range;
 					// Descendant fragments that belong to another document story (endnotes).
-					ContentControlStructure.AddContentControlsOfNestedStory(
-						endnoteRange.ContentControls.Cast<Word.ContentControl>(),
-						endnoteRange.ParentContentControl);
+					// The range of an endnote is its own text, so only the reference mark tells
+					// where the endnote is attached to the body.
+					AddContentControlsOfNestedStory(endnote.Range, endnote.Reference);
 				}
 			}
 
 			// Nested stories in the text of shapes.
 			foreach (Word.Shape shape in range.ShapeRange)
 			{
-				BuildStoryContentControlStructure_Shape(shape);
-			}
-		}
-
-		private void BuildStoryContentControlStructure_Shape(Word.Shape shape)
+				// A shape found in the range of the story is attached by its own anchor.
+				BuildStoryContentControlStructure_Shape(shape, shape);
+			}
+		}
+
+		/// <summary>
+		/// Adds the content controls of a nested story to the <see cref="ContentControlStructure"/>, below the content 
+		/// control that surrounds the place where the nested story is attached.
+		/// </summary>
+		/// <remarks>
+		/// The two ranges belong to different document stories. The parent content control must never be taken from the 
+		/// range of the nested story, because that range knows nothing about the text the nested story is attached to.
+		/// </remarks>
+		/// <param name="nestedStoryRange">The text of the nested story.</param>
+		/// <param name="attachmentRange">The place in the surrounding text where the nested story is attached. If it is 
+		/// null or lies outside any content control, the top-level content controls of the nested story are roots.</param>
+		private void AddContentControlsOfNestedStory(Word.Range nestedStoryRange, Word.Range attachmentRange)
+		{
+			var nestedStoryRootControl = attachmentRange?.ParentContentControl;
+			ContentControlStructure.AddContentControlsOfNestedStory(
+				nestedStoryRange.ContentControls.Cast<Word.ContentControl>(),
+				nestedStoryRootControl);
+		}
+
+		/// <summary>
+		/// Adds the content controls in the text of a shape, or in the text of the members of a group or a canvas.
+		/// </summary>
+		/// <param name="shape">The shape to search for content controls.</param>
+		/// <param name="anchoredShape">The shape that is anchored in the text of the story. This is the outermost group or 
+		/// canvas that contains <paramref name="shape"/>, or <paramref name="shape"/> itself if it stands alone.</param>
+		private void BuildStoryContentControlStructure_Shape(Word.Shape shape, Word.Shape anchoredShape)
 		{
 			// Other shape types, such as pictures, contain no text ranges and are skipped.
 			switch (shape.Type)
@@ -110,13 +136,11 @@
 					// having text.
 					if (shape.TextFrame.HasText != 0)
 					{
-						// Anchor can be null, and then the shape text's top-level elements stay
-						// roots.
-						var nestedStoryRootControl = shape.Anchor?.ParentContentControl;
 						// Descendant fragments that belong to another document story (shapes).
-						ContentControlStructure.AddContentControlsOfNestedStory(
-							shape.TextFrame.TextRange.ContentControls.Cast<Word.ContentControl>(),
-							nestedStoryRootControl);
+						// A group or a canvas is attached to the text as a whole, so the anchor
+						// is taken from the anchored shape and not from its members. Anchor can
+						// be null, and then the shape text's top-level elements stay roots.
+						AddContentControlsOfNestedStory(shape.TextFrame.TextRange, anchoredShape.Anchor);
 					}
 					break;
 				}
@@ -124,7 +148,8 @@
 				{
 					foreach (Word.Shape grouppedShape in shape.GroupItems)
 					{
-						BuildStoryContentControlStructure_Shape(grouppedShape);
+						// The group can itself be a member of a canvas, so pass on the outermost shape.
+						BuildStoryContentControlStructure_Shape(grouppedShape, anchoredShape);
 					}
 					break;
 				}
@@ -132,7 +157,8 @@
 				{
 					foreach (Word.Shape s in shape.CanvasItems)
 					{
-						BuildStoryContentControlStructure_Shape(s);
+						// The items are placed on the canvas, and only the canvas is placed in the text.
+						BuildStoryContentControlStructure_Shape(s, anchoredShape);
 					}
 					break;
 				}
@@ -208,7 +234,10 @@
 		/// Gets all root content controls in the story. 
 		/// </summary>
 		/// <remarks>
-		/// Root content controls have a 'null' logical parent. These are the top-level content controls for each story.
+		/// Root content controls have a 'null' logical parent. These are the top-level content controls of the story itself 
+		/// and those of nested stories (comments, footnotes, endnotes, shapes) that are attached outside any content 
+		/// control. The top-level content controls of other nested stories are children of the content control that 
+		/// surrounds the place of attachment.
 		/// </remarks>
 		/// <returns>An enumerable collection of all root content controls.</returns>
 		public IEnumerable<Word.ContentControl> GetRootContentControls()
